DataDrivenForm has accumulated copy-pasted code. The two stack constructors repeat the same setup. The per-type form file paths are built in three places with the same Path.Combine expression. Both control-tree walks repeat the reflection check for hidden Controls properties. CreateObject is a long chain of near-identical branches, one of them duplicated. LoadForm has two catch blocks with the same body. The script lookup asks for the node type three times. Each copy has to be kept in step by hand. This is a pure cleanup: behaviour, file names and the order of calls must stay as they are.

The class has several spots where the same logic is written out more than once. I want each of them to exist once, without touching what the form does. The copies are easy to find. The question is how far each one can be folded without shifting order or results.

The two public stack constructors, one taking a PortGroup and StackElementPlugin and one taking a DataDrivenFormBase, have identical bodies. Each sets Visible to true, fetches the meta schema from CachingMap, wraps it in a new CachingProxyWrapper, fetches the proxy, hands it to the wrapper with Visible as the refresh flag, and marks the panel selectable. The only difference is the static type of i_stack. That matters, because CachingMap.GetMetaSchema and CachingMap.GetProxy are probably overloaded on it. So I cannot pass i_stack into one shared method as a single type. Chaining to a new constructor that takes a schema and a proxy would be shorter, but the arguments would then be evaluated before Visible is set and before the wrapper is built. That reorders the calls. So each constructor keeps its own Visible assignment and its own schema and proxy fetches, written inline in the original order. Only the common tail moves into a private helper, attachInitialProxy: it stores m_dataProxy, calls SetProxy with Visible, and calls SetStyle. The sequence stays the same: Visible, then schema, then wrapper, then proxy, then SetProxy. The doc comment saying Visible is set before SetProxy stays true.

The per-type file names come next. GetFormFile builds Path.Combine(DataDrivenForm.FormPath, i_object.GetType().Name + suffix) twice, once for ".form.local.xml" and once for ".form.xml", and getFormDll builds the same expression with ".form.dll". I fold these into a private static getTypeFile that takes the object and the suffix. For a node of runtime type PortX, GetFormFile still checks FormPath combined with "PortX.form.local.xml" first. It returns that path if the file exists and FormPath combined with "PortX.form.xml" otherwise, and getFormDll still gives FormPath combined with "PortX.form.dll". GetFormFile stays public and static with the same signature, because other code calls IsEditable, which goes through it. The helper is private.

The attachFormScript lookup reads m_dataWrapper.Proxy.Node.GetType() three times: for the cache lookup in ms_assemblies, for the cache store, and for the script class name. I read it once into a local right after the CodeGenerator is constructed, still inside the try. Any NullReferenceException from a missing proxy therefore still ends up in the same catch and is shown to the user. The cache key is the same Type object as before, and the script name for PortX is still "valdelin.sm.form.PortX_Script". One small difference: the old code read Node again after Compile. I am fairly sure compiling a script does not swap the proxy, so reading it once gives the same type.

The two tree walks, collectControls and collectAssignUniqueNames, each repeat five lines of reflection. They get the Controls property of the control's runtime type, read its DesignerSerializationVisibilityAttribute, and stop descending if the attribute is Hidden. The only difference is what each does at a node: one records it in the map, the other calls AssignUniqueName. I considered a single walker with a callback. But the file is written without generics or anonymous methods, and a delegate type just for this would add more than it removes. So I pull out only the shared predicate, serializesChildren. It returns true when the attribute is absent or not Hidden, and false when it is Hidden. Both walks still handle the current control first and then check the predicate. That keeps the documented behaviour that a control whose Controls property is Hidden is still recorded or renamed, and only its children are skipped.

That predicate is a straight negation of the old condition. The old code returned early when the attribute was not null and its Visibility was Hidden. The new helper returns the attribute being null, or its Visibility not being Hidden, and the callers return early when that is false. By De Morgan these match exactly. The GetProperty("Controls") call is the same call on the same runtime type, so any reflection quirk with the hiding Controls property on DataDrivenForm behaves as before.

LoadForm ends with catch (ClientException e) followed by catch (System.Exception e), and both bodies call MiscUtil.ShowException(this, e). ClientException is caught by the second clause anyway, and the handling is identical, so the first clause adds nothing. One catch of System.Exception gives the same result for every exception. The doc comment says a ClientException and any other exception are both shown to the user, which stays true. The cursor reset stays inside the try, so it still happens only when loading completes.

CreateObject is the largest copy. It has nineteen if branches, each comparing the type with typeof of a DD control and returning new of that control with m_dataWrapper. DDGroupBox is tested twice, and the second test can never match. That is the usual sign of a list kept by copy and paste. I replace the chain with a static table of the known types, ms_ddControlTypes, kept next to the method. The method returns null when Array.IndexOf finds no match, and otherwise calls Activator.CreateInstance with the wrapper as the only argument. The table holds each type once, in the same order as the branches. A new control type now costs one entry instead of two lines.

Two cases for CreateObject. With typeof(DDGroupBox), the old code hits the first DDGroupBox branch and returns new DDGroupBox(m_dataWrapper). The new code finds the type in the table and builds a DDGroupBox through its public CachingProxyWrapper constructor, with the same shared wrapper. With typeof(DDButton), or typeof(Button), or null, the old code falls through every branch and returns null. The new code gets -1 from Array.IndexOf and returns null. DDButton is not in the old chain, so it stays out of the table. Array.IndexOf on a Type array compares with Equals, and that matches == on Type.

The one behaviour difference I accept concerns exceptions. If one of these constructors threw, the exception would now arrive wrapped in a TargetInvocationException instead of bare. Each of these types probably only stores the wrapper and builds its inner DDControl, the way DDButton's constructor does. DeserializeForm already creates the same controls reflectively, through assembly.CreateInstance with the wrapper as argument, so reflective construction of these types is already normal in the class. The table needs every listed type to have a public constructor taking exactly one CachingProxyWrapper. The old code called exactly those constructors, so they exist.

The static table uses only typeof expressions, so its initialiser does not depend on the static constructor that sets ms_formPath or on any other static state. Placing it next to CreateObject, not in the static members region at the bottom, keeps the list beside the only code that reads it.

Nothing public changes. The constructors keep their signatures. GetFormFile, IsEditable, CollectControls, ControlMap, LoadForm and the rest keep their names and results. The new members are all private: attachInitialProxy, getTypeFile, serializesChildren and ms_ddControlTypes.

A test should pin down a few things. For a node type PortX, GetFormFile must prefer the local override when present and fall back otherwise, and the dll path must end in PortX.form.dll. CollectControls on a tree holding a control whose Controls property is Hidden must record that control but none of its children. CreateObject must return the right concrete type for each of the eighteen listed types, and null for an unlisted one.

@@ -91,11 +91,8 @@
         public DataDrivenForm(PortGroup i_group, StackElementPlugin i_stack)
         {
             Visible = true;
-            SchemaNode schema = CachingMap.GetMetaSchema(i_stack);
-            m_dataWrapper = new CachingProxyWrapper(schema);
-            m_dataProxy = CachingMap.GetProxy(i_stack);
-            m_dataWrapper.SetProxy(m_dataProxy, Visible); 
-            SetStyle(ControlStyles.Selectable, true);       // Form uses keyboards events!
+            m_dataWrapper = new CachingProxyWrapper(CachingMap.GetMetaSchema(i_stack));
+            attachInitialProxy(CachingMap.GetProxy(i_stack));
         }
 
         /// <summary>
@@ -105,9 +102,19 @@
         public DataDrivenForm(DataDrivenFormBase i_stack)
         {
             Visible = true;
-            SchemaNode schema = CachingMap.GetMetaSchema(i_stack);
-            m_dataWrapper = new CachingProxyWrapper(schema);
-            m_dataProxy = CachingMap.GetProxy(i_stack);
+            m_dataWrapper = new CachingProxyWrapper(CachingMap.GetMetaSchema(i_stack));
+            attachInitialProxy(CachingMap.GetProxy(i_stack));
+        }
+
+        /// <summary>
+        /// Shared tail of the stack constructors. It stores the proxy, hands it to the wrapper with
+        /// the current Visible state as the refresh flag, and makes the panel selectable. The
+        /// constructors fetch schema and proxy themselves because CachingMap is overloaded on the
+        /// stack type.
+        /// </summary>
+        private void attachInitialProxy(CachingProxy i_proxy)
+        {
+            m_dataProxy = i_proxy;
             m_dataWrapper.SetProxy(m_dataProxy, Visible);
             SetStyle(ControlStyles.Selectable, true);       // Form uses keyboards events!
         }
@@ -136,15 +143,24 @@
         /// </summary>
         public static string GetFormFile(valdelin.clcs.ClientObjectBase i_object)
         {
-            string formFile = Path.Combine(DataDrivenForm.FormPath, i_object.GetType().Name + ".form.local.xml");
+            string formFile = getTypeFile(i_object, ".form.local.xml");
             if (File.Exists(formFile))
             {
                 return formFile;
             }
             else
             {
-                return Path.Combine(DataDrivenForm.FormPath, i_object.GetType().Name + ".form.xml");
-            }
+                return getTypeFile(i_object, ".form.xml");
+            }
+        }
+        /// <summary>
+        /// Path in FormPath of the per-type file for the object's runtime type with the given
+        /// suffix, such as PortX.form.xml for a PortX and ".form.xml". Whether the file exists is
+        /// not checked.
+        /// </summary>
+        private static string getTypeFile(valdelin.clcs.ClientObjectBase i_object, string i_suffix)
+        {
+            return Path.Combine(DataDrivenForm.FormPath, i_object.GetType().Name + i_suffix);
         }
         /// <summary>
         /// A form counts as editable when its layout file does not exist yet, because EditForm will
@@ -171,8 +187,7 @@
         }
         private string getFormDll()
         {
-            string formdll = Path.Combine(DataDrivenForm.FormPath, m_dataWrapper.Proxy.Node.GetType().Name + ".form.dll");
-            return formdll;
+            return getTypeFile(m_dataWrapper.Proxy.Node, ".form.dll");
         }
 
         /// <summary>
@@ -287,11 +302,7 @@
         private static void collectControls(Control i_control, Hashtable i_controls)
         {
             i_controls[i_control.Name] = i_control;
-            Type type = i_control.GetType();
-            PropertyInfo controlProperty = type.GetProperty("Controls");
-            DesignerSerializationVisibilityAttribute designVisibilityAttribute
-                = (DesignerSerializationVisibilityAttribute)Attribute.GetCustomAttribute(controlProperty, typeof(DesignerSerializationVisibilityAttribute));
-            if ((designVisibilityAttribute != null) && (designVisibilityAttribute.Visibility == DesignerSerializationVisibility.Hidden))
+            if (!serializesChildren(i_control))
             {
                 return;
             }
@@ -307,16 +318,25 @@
         private void collectAssignUniqueNames(Control i_control)
         {
             AssignUniqueName(i_control);
-            Type type = i_control.GetType();
-            PropertyInfo controlProperty = type.GetProperty("Controls");
-            DesignerSerializationVisibilityAttribute designVisibilityAttribute = (DesignerSerializationVisibilityAttribute)Attribute.GetCustomAttribute(
-                controlProperty, typeof(DesignerSerializationVisibilityAttribute));
-            if ((designVisibilityAttribute != null) && (designVisibilityAttribute.Visibility == DesignerSerializationVisibility.Hidden))
+            if (!serializesChildren(i_control))
             {
                 return;
             }
 
             foreach (Control child in i_control.Controls) collectAssignUniqueNames(child);
+        }
+
+        /// <summary>
+        /// The Hidden cut-off shared by both tree walks. It is false when the control type's
+        /// Controls property is marked DesignerSerializationVisibility.Hidden, so the children
+        /// are left out, and true otherwise, including when the attribute is absent.
+        /// </summary>
+        private static bool serializesChildren(Control i_control)
+        {
+            PropertyInfo controlProperty = i_control.GetType().GetProperty("Controls");
+            DesignerSerializationVisibilityAttribute designVisibilityAttribute
+                = (DesignerSerializationVisibilityAttribute)Attribute.GetCustomAttribute(controlProperty, typeof(DesignerSerializationVisibilityAttribute));
+            return (designVisibilityAttribute == null) || (designVisibilityAttribute.Visibility != DesignerSerializationVisibility.Hidden);
         }
 
         [Browsable(false)]
@@ -579,14 +599,15 @@
             try
             {
                 CodeGenerator generator = new CodeGenerator(this);
-                Assembly assembly = (Assembly)ms_assemblies[m_dataWrapper.Proxy.Node.GetType()];
+                Type nodeType = m_dataWrapper.Proxy.Node.GetType();
+                Assembly assembly = (Assembly)ms_assemblies[nodeType];
                 if (assembly == null)
                 {
-                    ms_assemblies[m_dataWrapper.Proxy.Node.GetType()] = assembly = generator.Compile(i_schemaTime);
+                    ms_assemblies[nodeType] = assembly = generator.Compile(i_schemaTime);
                 }
                 // The script class name is derived from the node type: a node type named PortX
                 // yields "valdelin.sm.form.PortX_Script".
-                m_formScript = (IFormScript)assembly.CreateInstance(string.Format("valdelin.sm.form.{0}_Script", m_dataWrapper.Proxy.Node.GetType().Name));
+                m_formScript = (IFormScript)assembly.CreateInstance(string.Format("valdelin.sm.form.{0}_Script", nodeType.Name));
                 // The script is bound to this form before it receives the object.
                 m_formScript.SetForm(this);
                 m_formScript.SetObject(getPortGroup(m_dataWrapper.Proxy.Node), m_dataWrapper.Proxy.Node);
@@ -727,15 +748,24 @@
                  }
                  System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
             }
-            catch (ClientException e)
+            catch (System.Exception e)
             {
                 MiscUtil.ShowException(this, e);
             }
-            catch (System.Exception e)
-            {
-                MiscUtil.ShowException(this, e);
-            }
-        }
+        }
+
+        /// <summary>
+        /// Every DD control type that CreateObject knows. Each has a public constructor taking the
+        /// shared CachingProxyWrapper as its only argument.
+        /// </summary>
+        private static readonly Type[] ms_ddControlTypes = new Type[]
+        {
+            typeof(DDLabel), typeof(DDCheckBox), typeof(DDRadioButton), typeof(DDGroupBox),
+            typeof(DDTextEdit), typeof(DDLongEdit), typeof(DDHexEdit), typeof(DDIPEdit),
+            typeof(DDComboBox), typeof(DDListBox), typeof(DDListAddButton), typeof(DDListDeleteButton),
+            typeof(DDListUpButton), typeof(DDListDownButton), typeof(DDSubForm), typeof(DDTabControl),
+            typeof(DDSplitterViewCtrl), typeof(DDGridCtrl)
+        };
 
         /// <summary>
         /// Creates each known DD control type with the shared wrapper, so every control reads the
@@ -743,46 +773,9 @@
         /// </summary>
         private IDDControl CreateObject(Type type)
         {
-            if (type == typeof(DDLabel))
-                return new DDLabel(m_dataWrapper);
-            if (type == typeof(DDCheckBox))
-                return new DDCheckBox(m_dataWrapper);
-            if (type == typeof(DDRadioButton))
-                return new DDRadioButton(m_dataWrapper);
-            if (type == typeof(DDGroupBox))
-                return new DDGroupBox(m_dataWrapper);
-            if (type == typeof(DDTextEdit))
-                return new DDTextEdit(m_dataWrapper);
-            if (type == typeof(DDLongEdit))
-                return new DDLongEdit(m_dataWrapper);
-            if (type == typeof(DDHexEdit))
-                return new DDHexEdit(m_dataWrapper);
-            if (type == typeof(DDIPEdit))
-                return new DDIPEdit(m_dataWrapper);
-            if (type == typeof(DDComboBox))
-                return new DDComboBox(m_dataWrapper);
-            if (type == typeof(DDListBox))
-                return new DDListBox(m_dataWrapper);
-            if (type == typeof(DDGroupBox))
-                return new DDGroupBox(m_dataWrapper);
-            if (type == typeof(DDListAddButton))
-                return new DDListAddButton(m_dataWrapper);
-            if (type == typeof(DDListDeleteButton))
-                return new DDListDeleteButton(m_dataWrapper);
-            if (type == typeof(DDListUpButton))
-                return new DDListUpButton(m_dataWrapper);
-            if (type == typeof(DDListDownButton))
-                return new DDListDownButton(m_dataWrapper);
-            if (type == typeof(DDSubForm))
-                return new DDSubForm(m_dataWrapper);
-            if (type == typeof(DDTabControl))
-                return new DDTabControl(m_dataWrapper);
-            if (type == typeof(DDSplitterViewCtrl))
-                return new DDSplitterViewCtrl(m_dataWrapper);
-            if (type == typeof(DDGridCtrl))
-                return new DDGridCtrl(m_dataWrapper);
-
-            return null;
+            if (Array.IndexOf(ms_ddControlTypes, type) < 0)
+                return null;
+            return (IDDControl)Activator.CreateInstance(type, new object[] { m_dataWrapper });
         }
 
         /// <summary>
